Wrapped material usages, such as a layer set usage read from a model, cannot be handed on where a material select is expected, although material definitions can. A usage taken off one element is therefore turned away when offered as the material of another. Usage wrappers of every kind should count as material selects and give back the usage they hold, or null when they hold none.

GH_IFCMaterialUsageDefinition derives from GH_IFCEntity and nothing else, and its own summary says it implements no select interface. GH_IFCMaterialLayerSetUsage sits under it, and its summary spells out the consequence: it has no IfcMaterialSelect property. Material definitions do have that property, so the gap is only on the usage side. It matters because the beam, column and member readers output whatever GH_IFCMaterial.Convert makes of an element's MaterialSelect, while the plate component picks up its material through m.IfcMaterialSelect. A usage can probably come out of the first group, but as the wrapper stands it cannot go into anything that asks for GH_IFCMaterialSelect.

I want to fix this on the usage root instead of on each usage wrapper. The layer set usage inherits from that root, and so does any other usage wrapper built on it, so one declaration covers them all, including a usage wrapped in the plain root type. Giving each subtype its own property would repeat the same getter and still leave the root out. Moving usages under GH_IFCMaterialDefinition would also supply the property, but it would label a usage as a definition, and the root's constructor takes an IfcMaterialUsageDefinition, which is a different type.

The getter is public and returns Value as IfcMaterialSelect. Being public, it reads the same on the wrapper as through the interface. The safe cast fits the copy constructor beside it, which also uses as and tolerates a source whose Value is something else. The one thing to confirm is that the IFC library's usage class carries IfcMaterialSelect at run time. It very probably does, since elements expose their material as a select, but the cast would compile either way and simply give null if it did not.

Take a GH_IFCMaterialLayerSetUsage built around a usage object u. Today, testing that wrapper with as GH_IFCMaterialSelect gives null, so a consumer has nothing to read. With the interface on the root, the same test gives the wrapper itself, and IfcMaterialSelect returns u, the same reference and not a copy. A wrapper made with the parameterless constructor has no usage to offer; it now passes the interface test too, but its property is null, so a consumer still has to check the result before using it.

The change only widens what is accepted: constructors keep their signatures, and Convert keeps its casts and return type. Code that branches on GH_IFCMaterialSelect will start to take usages, which is the point, though any component that assumes a select is always a definition deserves a look. Both summaries that deny the select become false and need rewording. A test should pin that a layer set usage wrapper and a plain usage wrapper each return the object they were built with through the interface, and that an empty wrapper returns null.

@@ -262,7 +262,8 @@
     }
     /// <summary>
     /// Wraps an IfcMaterialLayerSetUsage under GH_IFCMaterialUsageDefinition rather than
-    /// GH_IFCMaterialDefinition, so it has no IfcMaterialSelect property.
+    /// GH_IFCMaterialDefinition. It inherits the IfcMaterialSelect property from that usage base,
+    /// so it can be passed where a GH_IFCMaterialSelect is expected.
     /// </summary>
     public class GH_IFCMaterialLayerSetUsage : GH_IFCMaterialUsageDefinition {
         #region construction
@@ -324,10 +325,11 @@
         #endregion
     }
     /// <summary>
-    /// Root wrapper for material usage definitions, parallel to GH_IFCMaterialDefinition but
-    /// implementing no select interface itself.
-    /// </summary>
-    public class GH_IFCMaterialUsageDefinition : GH_IFCEntity {
+    /// Root wrapper for material usage definitions, parallel to GH_IFCMaterialDefinition. It
+    /// implements GH_IFCMaterialSelect for itself and every usage wrapper derived from it, but not
+    /// the resource-object select.
+    /// </summary>
+    public class GH_IFCMaterialUsageDefinition : GH_IFCEntity, GH_IFCMaterialSelect {
         #region construction
         /// <summary> Grasshopper Constructor </summary>
         public GH_IFCMaterialUsageDefinition() { }
@@ -336,6 +338,11 @@
         #region Casting
         internal GH_IFCMaterialUsageDefinition(IfcMaterialUsageDefinition a) : base(a) { }
         internal GH_IFCMaterialUsageDefinition(GH_IFCMaterialUsageDefinition a) : this(a.Value as IfcMaterialUsageDefinition) { }
+        /// <summary>
+        /// Returns underlying Value if it is IfcMaterialSelect, so that a usage taken from one
+        /// element can be assigned to another. It is null when the wrapper holds no usage.
+        /// </summary>
+        public IfcMaterialSelect IfcMaterialSelect { get { return Value as IfcMaterialSelect; } }
         /// <summary>
         /// Tests the profile-set usage cast before the layer-set usage cast, then falls back to
         /// this base wrapper. Null input fails both casts and returns a
